The form can only hand out all of its fields at once. Someone filling or drawing one page has to go through the whole list and pick out that page's entries, again for every page. Let callers ask the form for the fields of a single page by page number, in the same order as the full list and equally read-only. A page without fields should give an empty result. The existing full list must stay as it is.

Today the form keeps one container, `fields`, and `getFields()` returns it whole. There is no way to narrow it, so a caller interested in one page has to filter the list on its own. The page is already known when each entry is made: `createField` has it in `pageNumber` at the point where it returns `builder.build()`. That knowledge goes into the entry and is not kept anywhere else in the form.

I want to group the entries as they are built. `createField` holds the built field in a local, looks up the container for `pageNumber` in a new map, starts one if there is none, and stores back whatever `add` returns. The alternative is to filter `fields` on each request, but that repeats the walk for every page and needs the form to read the page back out of a finished entry. Grouping in `createField` also means each place that asks for an entry is covered without its own bookkeeping. This relies on every created entry also ending up in the full list, in creation order, which is probably so but worth confirming in the loading loop.

The map has to exist before the constructor starts loading, so I give it an initializer on the declaration; C# runs those before the constructor body. The new lookup is an overload of `getFields` taking the page number. The parameterless method keeps its signature and still returns `fields`, so the reader class, which builds one form from its AcroFields and hands it out through `getForm`, needs no change. I leave the form's interface alone, so the overload is reachable only through the concrete class, which is the type `getForm` returns.

Take a form whose entries are A on page 1, B on page 3 and C on page 1, created in that order. Under the present lines the only answer is the full container, and the caller sorts out the pages. With the new lines `getFields(1)` gives A then C, and `getFields(3)` gives B. `getFields(2)` finds nothing in the map, so it starts from a fresh list and returns that as an empty container rather than null, which lets a caller loop over all pages without a special case. A number outside the document, such as 99, is treated the same way, since the form has no page count to check against here.

Each per-page result goes through `immutable()`, so a caller cannot disturb the grouping held in the map. A test should pin down the A, B, C case including the order within page 1, the empty result for page 2, and that the full list still holds all three. It should also include one field name with widgets on two different pages, because those entries share a name and must still land under their own pages.

@@ -37,6 +37,13 @@
 		private AcroFields pdfForm;
 		[Signature("Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfField;>;")]
 		internal Container fields;
+
+		/// <summary>
+		/// The same fields grouped by page number (Integer to Container), filled by createField
+		/// while the form is loading.
+		/// </summary>
+		[Signature("Ljava/util/HashMap<Ljava/lang/Integer;Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfField;>;>;")]
+		private HashMap fieldsByPage = new HashMap();
 
 		[Signature("()Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfField;>;")]
 		[LineNumberTable(new byte[] { 0, 166, 140, 159, 4, 142, 110, 167, 110, 139,
@@ -164,7 +171,16 @@
 			// The region's height is passed on so the line count of a multiline field can be
 			// estimated from it.
 			determineExtraInfo(builder, acroFields.getFieldItem(fieldName), (float)pdfRegion.getHeight());
-			return builder.build();
+			PdfField pdfField = builder.build();
+			// As in loadFields, the container that add returned is the one that is kept.
+			Integer key = Integer.valueOf(pageNumber);
+			Container onPage = (Container)fieldsByPage.get(key);
+			if (onPage == null)
+			{
+				onPage = Containers.list();
+			}
+			fieldsByPage.put(key, onPage.add(pdfField));
+			return pdfField;
 		}
 
 		[LineNumberTable(260)]
@@ -349,5 +365,21 @@
 		{
 			return fields;
 		}
+
+		/// <summary>
+		/// Returns the fields on the given page, in the order of getFields(), as an immutable
+		/// container. The container is empty when the page has no fields.
+		/// </summary>
+		[Signature("(I)Lcom/intuit/cg/fs/fps/util/Container<Lcom/intuit/cg/fs/fps/api/pdf/PdfField;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Container getFields(int page)
+		{
+			Container onPage = (Container)fieldsByPage.get(Integer.valueOf(page));
+			if (onPage == null)
+			{
+				onPage = Containers.list();
+			}
+			return onPage.immutable();
+		}
 	}
 }
